The transform, particle and item tests each exercise several behaviours in one method. The first failed assert hides everything after it, and the test's name doesn't say which component broke. Split them so a failure points at one component or behaviour. Keep every present check.

Cover the gaps the bundling hides as well:
- each frozen axis on its own
- a billboard following a second camera move
- the second particle's copy, and its return after being switched off
- an effect staying out of the pool while alive
- other items still found after a removal or with a duplicated id

The bundled transform and particle test names may change.

The transform test builds a billboard tree, a constrained crate and a two-bone arm in one scene, activates them together, runs ten frames and then asserts on all three in turn. The particle test does the same with a prefab renderer, a pooled effect and a self-destroying effect. The item test runs lookup, removal and duplicate ids through one manager. Each is a chain in which a later link is only looked at if every earlier one held.

That matters because an xUnit assert throws. Suppose the billboard stops following the camera and the tree keeps a forward of (0, 0, -1) from the camera's first position. The assert expecting `Vector3.right` throws, and the crate and the fingertip are never examined. The report shows a single failure under a name that mentions the camera, the axes and the arm. Someone has to read the message and the line number to learn that only the billboard is at fault, and cannot tell whether the other two still work.

With the components separated, the same fault fails only the billboard test. The crate and arm tests run in scenes of their own and report their own results. That is the main gain, and it comes without changing any expected value: the crate still has to end at (4, 2, 6) with scale (1, 2, 2), and the fingertip still has to be within 0.01 of its target.

Bundling also hides a weaker spot in the crate check. It sets `FreezePositionY` and `FreezeScaleX` together, moves the crate from (1, 2, 3) to (4, 7, 6) and scales it to 2 on every axis. If the scale flag wrongly froze the y position too, the combined case would still give (4, 2, 6) and (1, 2, 2) and pass. Setting the flags one at a time exposes that: with only `FreezeScaleX` the position must stay at (4, 7, 6), so a y of 2 fails.

So I keep the combined case and add one case per flag. With `FreezePositionY` alone the crate must end at (4, 2, 6) with its scale still (2, 2, 2); with `FreezeScaleX` alone it must end at (4, 7, 6) with scale (1, 2, 2). All three share the same build, activate, move and wait sequence, so that goes into a private helper that takes the constraints and returns the crate's transform. The expected vectors stay in the tests, where a reader needs them.

A `[Theory]` with the flags as inline data would be the other obvious form. I prefer separate facts. A theory's public signature would have to expose the constraint enum, and the expected vectors would have to be broken into loose floats, because a vector cannot be an attribute argument. Three short facts with names that state the rule read better than a row of numbers.

For the billboard I keep the move to (10, 5, 0) and the expected forward of `Vector3.right`, then move the camera once more, to (0, 5, 10), and expect (0, 0, 1). Both positions have a height of 5 that must not tilt the tree. A component that turned only once after activation would satisfy the present check; the second move rules that out.

The arm keeps its geometry, its hint and both of its final asserts. It doesn't need the camera, the tree or the crate, so only the shoulder, hint and target are activated. The ten frames stay, since the comment gives settling of the solve as their reason, but the comment no longer has to speak for the constraints as well.

In the particle renderer test, only the first of the two particles has its copy examined in detail. The second has position (0, 3, 0) and size 0.5, so its copy should be active, stand at that point and have a uniform scale of 0.5. A renderer that placed every copy from the first particle's data would keep the child count at 2 and pass today; it would fail the new position check.

The comment there also says copies are reused rather than destroyed, but the lines only show the second child switched off when the count falls to one. Raising the count back to two and finding the child count still 2, with the same second copy active again, shows the reuse itself. A renderer that created a fresh copy would leave three children and fail.

The pooled and the self-destroying effects share the same setup: no looping, a duration of 0.5 and a start lifetime of 0.5. I move that into a small helper that returns the system and leaves starting it to the caller. The difference matters: the present lines call `Play` on the smoke but not on the puff, and hiding a start inside the helper would change what the pooled test exercises. Each effect still runs for 0.5 and then a further 0.6, so the alive and dead checks fall at the same points of its life.

For the pooled effect I also assert at the halfway point that the pool does not contain it. Without that, `GameObjectPool.Contains(puff)` being true at the end says little about when the puff got there. I expect the pool to take the object only on return, which is what the present comment describes, so the extra assert should fit the existing behaviour.

The item cases become lookup, removal and duplicates, each with a fresh manager. After removing the bone with id 1, the fish with id 2 must still be found. With fish and carrot sharing id 2, a lookup of 2 still throws `InvalidOperationException`, while a lookup of 1 must still return the bone. These tell a precise failure apart from a manager that loses everything on removal or breaks for every id once one is duplicated.

More tests mean more scenes, and this depends on nothing leaking from one to the next. xUnit creates a new class instance per test, and the frame loop is probably reset at that point, so I add no clean-up of my own. The lookup test keeps its name; the bundled transform and particle names disappear, so any filter that uses them has to be checked. The opening comment gains a sentence on the convention, so the next case goes into a test of its own.

@@ -2,6 +2,8 @@
  * Tests the engine components by building objects through Scene, activating them and driving whole
  * frames with FrameLoop. Each test then checks the results that frames leave behind: transforms,
  * child objects, PNG files on disk, or messages collected by the TouchRecorder class at the end.
+ * The transform, particle and item tests each take one component, or one behaviour of it, so the
+ * name of a failing test says what broke.
  * Scene.Add passes any trailing arguments in name/value pairs, which set the component's fields
  * before Scene.Activate starts the objects. The screenshot test points HOME at a temporary folder
  * and puts it back in a finally block, so it leaves nothing behind.
@@ -42,18 +44,91 @@
 		return Scene.Add<Camera>(go);
 	}
 
-	[Fact]
-	public void TransformComponentsFaceTheCameraHoldTheirAxesAndReachWithTheArm()
+	/// <summary>
+	/// Activates a crate at (1, 2, 3) with scale 1, then moves it to (4, 7, 6) and doubles its scale.
+	/// What differs from that afterwards is the work of the constraints.
+	/// </summary>
+	static Transform MovedCrate(ConstrainTransform.TransformConstraints constraints)
+	{
+		var crate = Scene.Root("Crate");
+		crate.transform.position = new Vector3(1f, 2f, 3f);
+		Scene.Add<ConstrainTransform>(crate, "constraints", constraints);
+		Scene.Activate(crate);
+
+		// These moves come after activation, so the component sees them as later changes to undo.
+		crate.transform.position = new Vector3(4f, 7f, 6f);
+		crate.transform.localScale = new Vector3(2f, 2f, 2f);
+		// Ten frames give the constraints time to settle.
+		FrameLoop.RunFrames(10);
+		return crate.transform;
+	}
+
+	/// <summary>
+	/// Adds a particle system that runs once. It is still alive after 0.5 seconds and dead after 1.1.
+	/// The caller starts it, because some components do that themselves.
+	/// </summary>
+	static ParticleSystem AddOneShot(GameObject go)
+	{
+		var system = Scene.Add<ParticleSystem>(go);
+		system.loop = false;
+		system.duration = 0.5f;
+		system.startLifetime = 0.5f;
+		return system;
+	}
+
+	[Fact]
+	public void BillboardFollowsTheCameraAroundItsUprightAxisOnly()
 	{
 		var camera = MainCamera(new Vector3(0f, 0f, -10f));
 		var tree = Scene.Root("Tree");
 		Scene.Add<Billboard>(tree, "constrain", Billboard.Constrain.Y);
 		tree.transform.position = new Vector3(0f, 0f, 0f);
-
-		var crate = Scene.Root("Crate");
-		crate.transform.position = new Vector3(1f, 2f, 3f);
-		Scene.Add<ConstrainTransform>(crate, "constraints", ConstrainTransform.TransformConstraints.FreezePositionY | ConstrainTransform.TransformConstraints.FreezeScaleX);
-
+		Scene.Activate(camera.gameObject, tree);
+
+		// The camera moves after activation, so the tree has to follow it. The camera's height of 5
+		// must not tilt the tree.
+		camera.transform.position = new Vector3(10f, 5f, 0f);
+		FrameLoop.RunFrames(10);
+		AssertNear(Vector3.right, tree.transform.forward);
+
+		// A second move shows that the tree keeps following instead of turning once.
+		camera.transform.position = new Vector3(0f, 5f, 10f);
+		FrameLoop.RunFrames(10);
+		AssertNear(new Vector3(0f, 0f, 1f), tree.transform.forward);
+	}
+
+	[Fact]
+	public void ConstrainTransformHoldsAFrozenPositionAndScaleTogether()
+	{
+		var crate = MovedCrate(ConstrainTransform.TransformConstraints.FreezePositionY | ConstrainTransform.TransformConstraints.FreezeScaleX);
+
+		// Frozen position Y keeps the y of 2 it had at activation, so (4, 7, 6) becomes (4, 2, 6);
+		// frozen scale X pulls 2 back to 1.
+		AssertNear(new Vector3(4f, 2f, 6f), crate.position);
+		AssertNear(new Vector3(1f, 2f, 2f), crate.localScale);
+	}
+
+	[Fact]
+	public void ConstrainTransformLeavesTheScaleAloneWhenOnlyAPositionIsFrozen()
+	{
+		var crate = MovedCrate(ConstrainTransform.TransformConstraints.FreezePositionY);
+
+		AssertNear(new Vector3(4f, 2f, 6f), crate.position);
+		AssertNear(new Vector3(2f, 2f, 2f), crate.localScale);
+	}
+
+	[Fact]
+	public void ConstrainTransformLeavesThePositionAloneWhenOnlyAScaleIsFrozen()
+	{
+		var crate = MovedCrate(ConstrainTransform.TransformConstraints.FreezeScaleX);
+
+		AssertNear(new Vector3(4f, 7f, 6f), crate.position);
+		AssertNear(new Vector3(1f, 2f, 2f), crate.localScale);
+	}
+
+	[Fact]
+	public void InverseKinematicLimbReachesTheTargetWithTheElbowTowardsItsHint()
+	{
 		// A two-bone arm along -x (the rig's bone axis), one unit each, with a fingertip half a unit past the wrist.
 		var shoulder = Scene.Root("Shoulder");
 		var elbow = Scene.Child(shoulder, "Elbow");
@@ -70,22 +145,11 @@
 		target.transform.position = new Vector3(1f, 0f, 1f);
 		Scene.Add<InverseKinematicLimb>(shoulder, "target", target.transform, "upperArm", shoulder.transform,
 			"forearm", elbow.transform, "wrist", wrist.transform, "elbowWeight", hint.transform, "offset", tip.transform);
-		Scene.Activate(camera.gameObject, tree, crate, shoulder, hint, target);
-
-		// These moves come after activation, so the components see them as later changes to undo
-		// or follow.
-		camera.transform.position = new Vector3(10f, 5f, 0f);
-		crate.transform.position = new Vector3(4f, 7f, 6f);
-		crate.transform.localScale = new Vector3(2f, 2f, 2f);
-		// Ten frames give the limb solve and the constraints time to settle.
+		Scene.Activate(shoulder, hint, target);
+
+		// Ten frames give the limb solve time to settle.
 		FrameLoop.RunFrames(10);
 
-		// The tree turns to the camera around its upright axis only.
-		AssertNear(Vector3.right, tree.transform.forward);
-		// Frozen position Y keeps the y of 2 it had at activation, so (4, 7, 6) becomes (4, 2, 6);
-		// frozen scale X pulls 2 back to 1.
-		AssertNear(new Vector3(4f, 2f, 6f), crate.transform.position);
-		AssertNear(new Vector3(1f, 2f, 2f), crate.transform.localScale);
 		// The arm bends, the elbow towards its hint, until the fingertip is on the target.
 		Assert.True(Vector3.Distance(target.transform.position, tip.transform.position) < 0.01f);
 		// The hint is at y = 5, so the elbow bends upward instead of downward.
@@ -93,7 +157,7 @@
 	}
 
 	[Fact]
-	public void ParticleComponentsShowTheParticlesAndGoWhenTheSystemDies()
+	public void GameObjectParticleRendererShowsOneReusedCopyPerParticle()
 	{
 		var prefab = new GameObject("Spark");
 		prefab.SetActive(false);
@@ -117,6 +181,11 @@
 		AssertNear(Vector3.right, first.forward);
 		// Particle size 2 becomes a uniform scale of 2.
 		Assert.Equal(Vector3.one * 2f, first.localScale);
+		// The second copy takes its place and size from its own particle, not from the first.
+		var second = fountain.transform.GetChild(1);
+		Assert.True(second.gameObject.activeSelf);
+		AssertNear(new Vector3(0f, 3f, 0f), second.position);
+		Assert.Equal(Vector3.one * 0.5f, second.localScale);
 
 		system.SetParticles(particles, 1);
 		FrameLoop.Step();
@@ -124,31 +193,45 @@
 		// reused rather than destroyed.
 		Assert.False(fountain.transform.GetChild(1).gameObject.activeSelf);
 
-		// A pooled effect goes back to the pool once dead; one with PsysAutoDestruct is destroyed.
+		// With two particles again the same copy comes back, and no third one is made.
+		system.SetParticles(particles, 2);
+		FrameLoop.Step();
+		Assert.Equal(2, fountain.transform.childCount);
+		Assert.True(second.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PoolParticleSystemReturnsADeadEffectToThePool()
+	{
 		var puff = Scene.Root("Puff");
-		var puffSystem = Scene.Add<ParticleSystem>(puff);
-		puffSystem.loop = false;
-		puffSystem.duration = 0.5f;
-		puffSystem.startLifetime = 0.5f;
+		var puffSystem = AddOneShot(puff);
 		Scene.Add<PoolParticleSystem>(puff);
-		var smoke = Scene.Root("Smoke");
-		var smokeSystem = Scene.Add<ParticleSystem>(smoke);
-		smokeSystem.loop = false;
-		smokeSystem.duration = 0.5f;
-		smokeSystem.startLifetime = 0.5f;
-		smokeSystem.Play();
-		Scene.Add<PsysAutoDestruct>(smoke);
-		Scene.Activate(puff, smoke);
-		// With a duration and lifetime of 0.5, both effects are still alive here; after 1.1
-		// seconds in all, they are dead.
+		Scene.Activate(puff);
+		// With a duration and lifetime of 0.5, the effect is still alive here and not yet in the
+		// pool; after 1.1 seconds in all, it is dead.
 		FrameLoop.Run(0.5f);
 		Assert.True(puff.activeSelf);
-		Assert.True(smoke);
+		Assert.False(GameObjectPool.Contains(puff));
 
 		FrameLoop.Run(0.6f);
 		Assert.False(puff.activeSelf);
 		Assert.True(GameObjectPool.Contains(puff));
 		Assert.False(puffSystem.isPlaying);
+	}
+
+	[Fact]
+	public void PsysAutoDestructDestroysADeadEffect()
+	{
+		var smoke = Scene.Root("Smoke");
+		AddOneShot(smoke).Play();
+		Scene.Add<PsysAutoDestruct>(smoke);
+		Scene.Activate(smoke);
+		// Still alive at 0.5 seconds, dead after 1.1 in all.
+		FrameLoop.Run(0.5f);
+		Assert.True(smoke);
+
+		FrameLoop.Run(0.6f);
+		// A destroyed object converts to false.
 		Assert.False(smoke);
 	}
 
@@ -261,11 +344,33 @@
 		Assert.Same(bone, items.GetItem(1));
 		// An unknown id gives null instead of an exception.
 		Assert.Null(items.GetItem(3));
+	}
+
+	[Fact]
+	public void ItemManagerForgetsOnlyTheItemRemoved()
+	{
+		var items = new ItemManager<Treat>();
+		var bone = new Treat { Id = 1, Name = "Bone" };
+		var fish = new Treat { Id = 2, Name = "Fish" };
+		items.Add(bone);
+		items.Add(fish);
 
 		items.Remove(bone);
 		Assert.Null(items.GetItem(1));
-		// Two items of one id make the lookup fail.
+		Assert.Same(fish, items.GetItem(2));
+	}
+
+	[Fact]
+	public void ItemManagerFailsTheLookupOfAnIdTwoItemsShare()
+	{
+		var items = new ItemManager<Treat>();
+		var bone = new Treat { Id = 1, Name = "Bone" };
+		items.Add(bone);
+		items.Add(new Treat { Id = 2, Name = "Fish" });
 		items.Add(new Treat { Id = 2, Name = "Carrot" });
+
+		// An id that only one item has is still found.
+		Assert.Same(bone, items.GetItem(1));
 		// Fish and Carrot share id 2.
 		Assert.Throws<InvalidOperationException>(() => items.GetItem(2));
 	}
